Moving a tile prop with SetPos while its scene object is loaded leaves the object standing at the old tile. The prop then reports the new tile and checks overlap there, but the player still sees and clicks it at the previous location until it happens to be unloaded and loaded again. A loaded prop should appear at its new tile as soon as SetPos returns, in the same spot a fresh load there would give it, for every footprint size. Props with nothing loaded must behave as they do now, and loading must keep placing objects where it does today.

SetPos takes a new anchor tile, stores it in m_xIndex and m_zIndex, and rebuilds m_bound so that IsOverlap sees the new location. It stops there. The scene object held in m_kGo has a position of its own, and SetPos never touches it. The only SetPosition call sits in LoadData, right after the object has been fetched from the pool. So the logical position and the visible one agree at load time and drift apart on the first move made while an object is attached.

Nothing repairs this by itself. LoadData has no effect while an object is attached, as its own comment says, so another load request for the same prop passes over it without placing it again. The group does call LoadData on its props and stamps a frame counter alongside, but for a loaded prop that does not bring the object over. It only ends up in the right place after a full UnLoad and a new load, which may be much later, or never while the tile stays in view.

Take a 2x2 prop anchored at (4, 6). LoadData uses an offset of 1 for that footprint, so the object goes to (5 * TILE_X_SIZE, 0, 7 * TILE_Z_SIZE). If SetPos(10, 10) runs while it is loaded, the indices and bounds move to the new tile, yet the object stays at 5 and 7 tile widths. With the new code the same call also puts the object at (11 * TILE_X_SIZE, 0, 11 * TILE_Z_SIZE), which is exactly where a fresh load at (10, 10) would place it.

A 1x1 prop shows the same thing with its offset of 0.5. Loaded at (1, 1), it stands at 1.5 tile widths on both axes. After SetPos(10, 10) it still stands at 1.5 today, and it will stand at 10.5 afterwards. A 3x3 prop uses 1.5, so at (10, 10) it belongs at 11.5. The fix therefore cannot just scale the new indices by the tile size; it has to respect the footprint, or a move would trade one wrong spot for another.

That is why I want SetPos and LoadData to share one placement step instead of giving SetPos its own arithmetic. The offset selection now lives inside LoadData as a local chain of size checks. Copying it would fix the symptom, but the two copies could later disagree, and a prop would then jump slightly depending on whether it was loaded at a tile or moved to it. I pull the offset into a small private method, and a second private method turns indices plus offset into the SetPosition call. Both callers go through that.

The other obvious route is to have SetPos unload the object and let a later load bring it back. I don't like it. SetPos has no TiledPool to load from, so the prop would vanish until somebody asked for it again, and the object would take a trip through the pool for no gain. Loading also does more than positioning: it subscribes TiledManager.OnClickDelegate to the object's click event, and that subscription has to stay balanced. A plain reposition leaves the handler alone, so a moved prop still has the one subscription it got when it was loaded.

GetX and GetZ are tempting as a ready source of world coordinates, but they are not right for this. GetZ, for instance, adds 0.5 to the anchor index whatever the footprint is, which matches the object's placement only for a 1x1 prop. Using them would pull a 2x2 prop half a tile off centre on a move. I leave both as they are, since the group builds a position from them and should keep getting the same numbers.

When no object is attached, SetPos must do only what it does now. That covers a prop that has never been loaded, one that has been unloaded, and one without a view, which never gets an object. A null check on m_kGo before placing handles all of these, and the later load reads the updated indices anyway. The existing test that moves an unloaded 1x1 prop from (1, 1) to (10, 10) and expects no overlap at (1, 1) stays on that path.

A size outside the three listed ones keeps its offset of 0, so loading such a prop puts it where it goes today and a move follows the same rule. Within LoadData the placement still happens after the fetch has succeeded and before the click handler is attached. Anything drawn separately for the prop, such as a name label, probably follows the object's transform, but that still has to be checked on the script side.

A test should load a prop of each footprint, call SetPos, and compare the object's position with that of a second prop loaded directly at the target tile. It should also check that GetGameObject returns the same object before and after the move, and that one click after the move fires the handler once. Moving an unloaded prop and then loading it should give the same position again, which pins down that both orders of the two calls agree.

@@ -1,7 +1,8 @@
 /*
  * Holds one placed map object's tile position, footprint and display parameters, and manages its
  * pooled scene object. Construction and SetPos keep a world-space Bounds in step with the anchor
- * tile, and IsOverlap tests candidate placements against those bounds. LoadData borrows a
+ * tile, and IsOverlap tests candidate placements against those bounds. SetPos also moves the scene
+ * object when one is attached. LoadData borrows a
  * RunTimeTiledGameObject from a TiledPool, positions it, hooks the shared click handler and
  * optionally notifies Lua. UnLoad unhooks the handler, calls UnLoad on the object and drops the
  * reference, so the two calls must be paired. The owning group writes and compares the frame
@@ -113,6 +114,12 @@
             // The bounds must be rebuilt here because IsOverlap compares against the stored value,
             // not against the indices.
             m_bound = _CreateBounds(new Vector3(x, 0f, z), m_eTiledItemSize);
+            // An attached object still stands at the previous tile, so it has to follow. Without
+            // one there is nothing to move: LoadData places the object from the current indices.
+            if (m_kGo != null)
+            {
+                _PlaceGameObject();
+            }
         }
 
         public float GetX()
@@ -124,6 +131,28 @@
         public float GetZ()
         {
             return (m_zIndex + 0.5f) * TiledData.TILE_Z_SIZE;
+        }
+
+        /// <summary>
+        /// Half the footprint in tiles: the distance on each axis from the anchor index to the
+        /// footprint centre. Any size other than the three listed gives 0.
+        /// </summary>
+        private float _GetFootprintOffset()
+        {
+            float offset = 0f;
+            if (m_eTiledItemSize == eTiledItemSize.eSize_1X1)
+            {
+                offset = 0.5f;
+            }
+            else if (m_eTiledItemSize == eTiledItemSize.eSize_2X2)
+            {
+                offset = 1f;
+            }
+            else if (m_eTiledItemSize == eTiledItemSize.eSize_3X3)
+            {
+                offset = 1.5f;
+            }
+            return offset;
         }
 
         public ulong GetTileIndex()
@@ -168,6 +197,16 @@
                 center = new Vector3((minIndex.x + 1f) * TiledData.TILE_X_SIZE, 0f, (minIndex.z + 1f) * TiledData.TILE_Z_SIZE);
             }
             return new Bounds(center, size);
+        }
+
+        /// <summary>
+        /// Puts the attached object at the footprint centre; m_kGo must not be null. Example: a 2x2
+        /// prop at (4, 6) goes to (5 * TILE_X_SIZE, 0, 7 * TILE_Z_SIZE).
+        /// </summary>
+        private void _PlaceGameObject()
+        {
+            float offset = _GetFootprintOffset();
+            m_kGo.SetPosition(new Vector3((m_xIndex + offset) * TiledData.TILE_X_SIZE, 0f, (m_zIndex + offset) * TiledData.TILE_Z_SIZE));
         }
 
         public void LoadData(TiledPool tiledPool)
@@ -183,23 +222,7 @@
                     // again.
                     return;
                 }
-                // The offset is half the footprint in tiles, which places the object at the
-                // footprint centre. Example: a 2x2 prop at (4, 6) goes to (5 * TILE_X_SIZE, 0, 7 *
-                // TILE_Z_SIZE).
-                float offset = 0f;
-                if (m_eTiledItemSize == eTiledItemSize.eSize_1X1)
-                {
-                    offset = 0.5f;
-                }
-                else if (m_eTiledItemSize == eTiledItemSize.eSize_2X2)
-                {
-                    offset = 1f;
-                }
-                else if (m_eTiledItemSize == eTiledItemSize.eSize_3X3)
-                {
-                    offset = 1.5f;
-                }
-                m_kGo.SetPosition(new Vector3((m_xIndex + offset) * TiledData.TILE_X_SIZE, 0f, (m_zIndex + offset) * TiledData.TILE_Z_SIZE));
+                _PlaceGameObject();
                 // Pooled objects are reused, so this += must be balanced by the -= in UnLoad, or
                 // the handler would fire more than once per click.
                 UIEventListener.Get(m_kGo.GetGameObject()).onClick += TiledManager.OnClickDelegate;
